Collapsed children of the uniform wrap panel still use up a cell. When an item is collapsed, for example by a filter, the panel leaves a gap where it would have been, and the panel's size still includes that empty place.

Collapsed children should take no cell: the children after them should move up to close the gap, and the column count, row count and resulting panel size should reflect only the children that remain. Hidden children must keep their place. This matters because collapsing an element is meant to free its space. Layouts without collapsed children must not change.

The panel decides how many columns and rows it has from InternalChildren.Count, in both GetNbColumns and GetNbRows. That number includes every child, whatever its Visibility. In the arrange loop each child is then given a rectangle computed from currentColumn and currentRow, and the branch on ItemOrdering that follows moves to the next cell without asking whether the child is shown. A collapsed child draws nothing, so what the user sees is a hole in the grid.

Take five children, an item size of 50 by 20, an available width of 100, and horizontal Orientation and ordering, with the second and third children collapsed. Today nbChildren is 5, the column count is Math.Min(5, 100 / 50), which is 2, and the rows are the ceiling of 5 / 2, which is 3. The measured size is 100 by 60. The fourth child lands at (50, 20) and the fifth at (0, 40), so only three visible items are spread over three rows. With collapsed children left out, the count is 3, the columns stay at 2, the rows drop to 2 and the size is 100 by 40. The fourth child sits at (50, 0), beside the first, and the fifth at (0, 20).

An unbounded width shows the size error even more plainly. The width divided by the item width is then infinite, so the clamp falls back to the number of children. Today that gives 5 columns and a width of 250, although only three items can be seen. Counting three children gives 150, which is exactly the room they need.

The counting and the walk over the cells have to change together. If I corrected only the counts, the loop would still spend cells on collapsed children and could push visible ones beyond the last row the panel asked for. If I corrected only the loop, the gaps would close but the panel would keep reserving space for items that are not there. I therefore put the decision in one small predicate, TakesCell, and let both the loop and the new count use it, so the two cannot drift apart.

I considered skipping the Arrange call for collapsed children altogether. I prefer to keep that call for every child and merely not advance afterwards. A collapsed child then receives the rectangle of the next free cell, which does no harm because it renders nothing, and every child still goes through the arrange pass as it does now. The visible child that comes next is given the same cell.

The test is for Collapsed specifically, not for anything other than Visible. Hidden in WPF means invisible but still occupying layout space, so a hidden child must go on holding its cell. Anyone who depends on a collapsed item reserving a blank place will see a different layout after this, and Hidden is the value that expresses that intent.

When every child is collapsed the count is zero. With horizontal Orientation and a positive available width, the lower clamp still gives one column, and zero children over one column gives zero rows, so the height is zero. The clamp also keeps the divisor at one there, so a zero count brings no division by zero. The count is now a loop instead of a property read, and it runs a few times per layout pass, but each run is only a Visibility check per child. Storing the number between passes would save little and would add state that can go stale. The comments on the two count methods speak of the child count, so their wording has to follow.

A test should pin down the five-child example, checking both the desired size and the positions of the last two items, then repeat it with Hidden in place of Collapsed and expect the three-row result. I would add a case with vertical Orientation and vertical ordering, one with all children collapsed, and one with none collapsed to show that ordinary layouts keep their positions. Toggling a child back to Visible should also restore its cell; WPF probably triggers the new measure pass by itself, but that is worth checking.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// Represents a special layout where each cell is of uniform size, the panel be either
 	/// the width or height of the largest child element that it contains.
+	/// Collapsed children take no cell, hidden children keep theirs.
 	/// </summary>
 	public class UXUniformWrapPanel : UXWrapPanel
 	{
@@ -128,6 +129,11 @@
 				double x = Math.Round(currentColumn * ActualItemWidth);
 				double y = Math.Round(currentRow * ActualItemHeight);
 				child.Arrange(new Rect(x, y, ActualItemWidth, ActualItemHeight));
+				// A collapsed child does not use up the cell, so the next child gets the same one.
+				if (!TakesCell(child))
+				{
+					continue;
+				}
 				if (ItemOrdering == Orientation.Vertical)
 				{
 					// Vertical ordering fills a column top to bottom, then starts the next column
@@ -184,14 +190,40 @@
 		}
 
 		/// <summary>
+		/// Tells whether a child takes a cell of the grid. A hidden child keeps its place, only a
+		/// collapsed one gives it up.
+		/// </summary>
+		private static bool TakesCell(UIElement child)
+		{
+			return child.Visibility != Visibility.Collapsed;
+		}
+
+		/// <summary>
+		/// Counts the children that take a cell. The column and row counts are both based on this
+		/// number, so that they agree with the cells filled in ArrangeOverride.
+		/// </summary>
+		private int GetNbOccupiedCells()
+		{
+			int nbCells = 0;
+			foreach (UIElement child in InternalChildren)
+			{
+				if (TakesCell(child))
+				{
+					++nbCells;
+				}
+			}
+			return nbCells;
+		}
+
+		/// <summary>
 		/// Branches on the inherited Orientation, not on ItemOrdering. In the horizontal case, the
-		/// count is how many cells fit across, clamped to between 1 and the child count. For
-		/// example, width 250, item width 60 and 10 children give 4 columns. Otherwise the count is
-		/// derived from the row count, rounded up.
+		/// count is how many cells fit across, clamped to between 1 and the number of children that
+		/// are not collapsed. For example, width 250, item width 60 and 10 such children give 4
+		/// columns. Otherwise the count is derived from the row count, rounded up.
 		/// </summary>
 		private int GetNbColumns(Size constraint)
 		{
-			double nbChildren = InternalChildren.Count;
+			double nbChildren = GetNbOccupiedCells();
 			if (Orientation == Orientation.Horizontal)
 			{
 				return (int)Math.Max(1, Math.Min(nbChildren, constraint.Width / ActualItemWidth));
@@ -205,12 +237,12 @@
 
 		/// <summary>
 		/// Horizontal rows are the ceiling of children divided by columns, so 10 children in 4
-		/// columns give 3 rows. In the vertical case, the count is how many cells fit downward,
-		/// with a minimum of 1.
+		/// columns give 3 rows. Collapsed children are not counted. In the vertical case, the count
+		/// is how many cells fit downward, with a minimum of 1.
 		/// </summary>
 		private int GetNbRows(Size constraint)
 		{
-			double nbChildren = InternalChildren.Count;
+			double nbChildren = GetNbOccupiedCells();
 			if (Orientation == Orientation.Horizontal)
 			{
 				int nbColumns = GetNbColumns(constraint);
